The roulette helper for minigame tests can only move down and then confirm. A test that has to move up, start a roulette on an option other than the first, or pick by label must count steps itself. Worse, a negative count silently confirms whatever option is current. Tests should be able to step a roulette either way, step without confirming, start it on any option, and pick an option by its label text. A label pick should fail clearly when the label does not exist or the roulette does not land on it. Existing calls to the pick helper must behave as they do today.

The scene helper builds the persistent rig, registers minigame scenes and makes the UI parts a test needs. For roulettes it has two pieces. `Roulette` builds a `UiRoulette` with a bubble, a round rect and labels, always on option 0. `Pick(int steps)` pushes "UIVertical" to -1 for one frame, releases it and waits 30 frames, once per step. It then taps "Submit" and runs two more frames.

That is enough for a test that starts at the top and walks down a known number of rows. Anything else does not fit. The loop condition is `i < steps`, so `Pick(-1)` runs no iterations and goes straight to Submit. A test that means to step up gets the current option confirmed with no error.

A test also cannot move through a roulette without confirming. Stepping, checking what the roulette shows, and only then submitting is not possible. Every pick is also blind to labels. The caller works out the index distance by hand and never learns whether the roulette ended up on the intended option.

I want the stepping separate from the confirming. A `Step(int steps)` helper does the axis work. It moves down for a positive count and up for a negative one, taking `Math.Abs(steps)` as the number of iterations. The direction is -1f for positive counts, as today, and 1f for negative counts. Downward already uses -1 on "UIVertical", so upward is probably +1 on the same axis. `Pick(int)` then becomes `Step(steps)` followed by the same Submit tap and two frames it has now.

On top of that goes a `Pick(UiRoulette roulette, string text)` overload. It finds the label with `Array.IndexOf` over `roulette.labelTexts`, since `labelTexts` is the array `Roulette` fills and `System` is already imported. It asserts the index is not -1, with a message naming the roulette and the missing text. It then steps by `target - roulette.selectedRouletteOption`, asserts that `selectedRouletteOption` equals the target, and submits.

That equality check is the point of the overload. It pins down that stepping down raises the index by one and stepping up lowers it. This mapping is probably right, but the helper should not take it on trust. If the roulette wraps or clamps differently, the test fails at the pick rather than somewhere later in the minigame.

To test upward movement at all, a roulette has to start below the first option. `Roulette` hard-codes `selectedRouletteOption = 0`, and its trailing `params string[]` rules out an optional argument in front of it. I add a separate `RouletteOn(parent, name, selected, params texts)`. It calls `Roulette` and then sets the selection, after an `Xunit.Assert.InRange` check against the label count.

Calling `Roulette` keeps the single construction path, so the parts stay identical. Setting the field after construction matches what `Roulette` does itself, since it also assigns `selectedRouletteOption` after `AddComponent` has run. I keep `Roulette` untouched, so `Roulette(prefabs, "ThoughtsRoulette")` still builds the same roulette on option 0.

The 30 settle frames move into a named constant next to the `Player` property. Only `Step` uses them now, but the name states what the number is for. The class summary also gains a clause saying the helper drives the roulettes as well as building them.

Some examples under the present lines and under the new ones. `Pick(2)` today sets the axis to -1 twice with 30 frames after each release, then submits. After the change it goes through `Step(2)`: direction -1f, two iterations, the same frames, then Submit. That is identical, so existing callers get exactly what they get today, and so does `Pick(0)`.

`Pick(-1)` today submits immediately. Afterwards it sets the axis to 1f for one frame, releases it, waits 30 frames and then submits. This is the one visible difference, and it is what the task asks for.

For a roulette built with `RouletteOn(p, "R", 2, "A", "B", "C")`, `Pick(r, "A")` finds target 0 and steps by 0 - 2 = -2, which is two upward steps. It then expects `selectedRouletteOption` to be 0 before tapping Submit. `Pick(r, "D")` fails on the label assertion without touching input. `RouletteOn(p, "R", 3, "A", "B", "C")` fails the range check, because 3 lies outside 0 to 2.

A test should exercise each helper. It builds a roulette on option 2 and picks the first label, proving the upward direction. It picks a label from option 0, proving the downward mapping still agrees with the index. A test for a missing label should confirm the failure message names the roulette.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The persistent rig (the host's) and a minigame scene as its scene file holds it: the views
-    /// under SCENE_MASTER_Minigame, the minigame's control and its UI parts.
+    /// under SCENE_MASTER_Minigame, the minigame's control and its UI parts, and the input that steps
+    /// a roulette either way and picks its options by count or by label.
     /// </summary>
     static class MinigameScene
     {
@@ -27,6 +28,9 @@
         }
 
         public static Player Player => Scr_InputMaster.Instance.Player;
+
+        /// <summary>Frames a roulette step is given to settle before the next input.</summary>
+        const int StepSettleFrames = 30;
 
         /// <summary>Loading scene <paramref name="name"/> builds its views and a T set up by <paramref name="setup"/>.</summary>
         public static void Register<T>(string name, Action<T> setup = null) where T : Scr_MinigameControl
@@ -92,18 +96,54 @@
             return roulette;
         }
 
-        /// <summary>Steps the expanded roulette down <paramref name="steps"/> times and confirms with Submit.</summary>
+        /// <summary>A roulette like <see cref="Roulette"/>, but on option <paramref name="selected"/>.</summary>
+        public static UiRoulette RouletteOn(GameObject parent, string name, int selected, params string[] texts)
+        {
+            Xunit.Assert.InRange(selected, 0, texts.Length - 1);
+            var roulette = Roulette(parent, name, texts);
+            roulette.selectedRouletteOption = selected;
+            return roulette;
+        }
+
+        /// <summary>
+        /// Steps the expanded roulette <paramref name="steps"/> times, down for a positive count and up for a
+        /// negative one, and confirms with Submit.
+        /// </summary>
         public static void Pick(int steps)
         {
-            for (int i = 0; i < steps; i++)
-            {
-                Player.SetAxis("UIVertical", -1f);
-                EngineLoop.RunFrame();
-                Player.SetAxis("UIVertical", 0f);
-                EngineLoop.RunFrames(30);
-            }
+            Step(steps);
             Player.Tap("Submit");
             EngineLoop.RunFrames(2);
         }
+
+        /// <summary>
+        /// Steps <paramref name="roulette"/> from whichever option it is on to the one labelled
+        /// <paramref name="text"/>, checks that it landed there and confirms with Submit.
+        /// </summary>
+        public static void Pick(UiRoulette roulette, string text)
+        {
+            int target = Array.IndexOf(roulette.labelTexts, text);
+            Xunit.Assert.True(target >= 0, $"{roulette.name} has no option \"{text}\"");
+            Step(target - roulette.selectedRouletteOption);
+            Xunit.Assert.Equal(target, roulette.selectedRouletteOption);
+            Player.Tap("Submit");
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Steps the expanded roulette <paramref name="steps"/> times without confirming: down for a positive
+        /// count, up for a negative one.
+        /// </summary>
+        public static void Step(int steps)
+        {
+            float direction = steps < 0 ? 1f : -1f;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                Player.SetAxis("UIVertical", direction);
+                EngineLoop.RunFrame();
+                Player.SetAxis("UIVertical", 0f);
+                EngineLoop.RunFrames(StepSettleFrames);
+            }
+        }
     }
 }
